The facility detail panel goes stale while it stays open. For a power-producing facility, the prosperity text compares the current prosperity with the requirement, but both the number and its shortfall colour stay as they were when the panel was filled. The rows that depend on another facility being unlocked have the same problem: they neither appear nor disappear until the panel is filled again. An open panel should follow both values within about a second, so players don't act on outdated figures. What the panel shows when first filled must not change.

The panel already has a heartbeat. RefreshPerSec walks AttrList and calls RefreshPerSec on every item, so the rows can keep their own numbers moving. Nothing else in that method touches the panel, which means anything Init writes directly is frozen until somebody calls Init again.

Two things that Init writes can change without the facility or its level changing. One is the current prosperity, read through GetCurrentProsperity and formatted into ProsperityStr for a PowerProduce facility. The other is the pair of IsFacilityUnlockForCenterLevel checks, which decide whether the SupportCount and CubageLimitCoin rows exist at all. The rest comes from config at a fixed level, so it is right for as long as the panel shows the same target.

Take a facility whose next level requires 100 prosperity, opened while the player has 80. Init writes a coloured 80 followed by /100. If prosperity climbs to 120 with the panel still open, the present lines go on showing the coloured 80/100, which tells the player that the upgrade is out of reach when it is not. With the new lines, the next tick reads 120, sees that it differs from the 80 last written, and writes plain 120/100.

The rows have the same fault in another form. An IncreaseSupport facility with CostPower 0 and only UtilityCoinGachaPar unlocked shows IncreaseSupport, SupportCount, EnhancedFacilityEffect and SupportEffect. When UtilityCubageGachaPar unlocks, CubageLimitCoin belongs in third place, giving five rows. Today the panel stays at four until it is filled again. After the change, the tick works out the five-row list, finds that it differs from the list on display, and refills.

The simplest fix would be to have RefreshPerSec call Init again with remembered arguments. I decide against it, because it would run Init on every row item each second. I do not know what an item's Init resets, and the rows already have a cheaper per-second method of their own. It would also repeat config lookups whose answers cannot change for a fixed level. I prefer to re-read only the two live inputs and to write only when the outcome differs.

Leaving it to the pages that own the panel is the other option. PopPage_AirbaseFacility and PopPage_UpgradeFacility both call Init with a facility id, a level and a state, and either could call it again. But each page would then need its own idea of when prosperity or an unlock has changed, while this panel already has a timer that runs exactly while it is enabled. The refresh belongs here, and the signature of Init stays as it is for both of them.

To refresh, the panel has to remember what it is showing. Init therefore keeps the facility id, the level and the state, along with the few derived facts the refresh needs: the common type, whether the config costs power, whether the text is a requirement, and the required amount. I store these as plain values and not as the config object. They are all the refresh needs, and they make it obvious which inputs are fixed between two calls of Init.

Deciding on the rows has to be separated from filling them. At present the two are interleaved: each condition fetches an item and initialises it on the spot, so there is no way to ask which rows are wanted without also building them. CollectAttrs now returns the ordered list of attribute types, and FillRows turns such a list into items. The order is the one the old block produces: table rows, ConsumePower, the two unlock rows, then the two closing rows for IncreaseSupport. A common type without a table entry still gives an empty list, even when the facility costs power, since that is how the panel behaves now and the request is only about staleness.

Comparing the whole sequence is safer than comparing a count. If one unlock row replaced the other, the count would be equal and the content wrong. SequenceEqual covers that, and the lists hold only a handful of enum values, so one new list per second is negligible. I also refill all rows when the lists differ, because the unlock rows sit before EnhancedFacilityEffect and SupportEffect, so appending at the end would put them in the wrong place.

There is a trap in refilling a live list. The last row gets ShowLine set to false, and nothing in these lines sets it back to true. If a list grows, the row that used to be last could keep its hidden line in the middle of the panel, unless the item's own Init restores it, which I would still have to check. When the refresh finds a difference, it therefore empties AttrList first through RemoveMoreoutItem with 0, the same value that call already receives for a type with no rows. An ordinary call of Init goes on reusing rows as it does today.

Timing needs care at both ends. OnEnable starts the ticks at once, probably before the owning page has called Init for the first time, so the refresh must not run on default values. The _hasTarget flag guards this. Init lowers it on entry and raises it only once the rows are filled, so an Init that fails halfway does not leave the timer working from a mixture of old and new facts. If the panel is disabled and enabled again without Init, the immediate first tick brings it up to date for the facility it last showed.

Suppliers need no prosperity refresh. Their text is the supply from the config, and AddProsperity is a difference between two config values, so neither depends on live data. _showsRequirement is true only when prosperity is shown and the type is PowerProduce, which is exactly the branch that reads the current value. The formatting moves into one method used by both Init and the tick, so the colour rule cannot drift: the value is coloured only when it is strictly below the requirement, and 100 against 100 stays plain.

Within a tick, the refresh goes ahead of the item loop. A row that has just appeared then gets its own RefreshPerSec in the same pass, and a row that has just gone is no longer counted. The loop itself stays as it is. When nothing has changed, no bound property is written and no row is rebuilt, so the player sees no flicker on an idle panel.

A test should pin down the first fill for each state, so that the split leaves rows and order alone. It should then open a PowerProduce panel at 80 against 100, move prosperity to 120, tick once, and expect plain 120/100; going back down to 80 must bring the colour back. For IncreaseSupport it should flip the second unlock and expect CubageLimitCoin third of five, with only the last row lacking its line. Finally, a tick before any Init should do nothing, and a tick with unchanged inputs should keep the same item instances.

@@ -3,7 +3,8 @@
  * the menus that follow facilities on screen. AirbaseFacilityDetail.Init reads the facility's
  * config at a clamped level and fills the bindable properties. It then fills AttrList with one
  * item per attribute type taken from a static table, plus extra rows chosen by config values and
- * unlock checks; while the panel is enabled, every item is ticked once per second.
+ * unlock checks; while the panel is enabled, every item is ticked once per second, and the current
+ * prosperity and the unlock checks are read again so that the open panel follows them.
  * AirbaseFacilityHudMgr is a singleton whose Update, each frame, positions the build menu, shows
  * or hides the operate menus for the selected facility, and keeps one pooled Hud_AirbaseFacility
  * per visible facility, keyed by facility id. InitOperateMenu has to run before any per-facility
@@ -19,7 +20,8 @@
 namespace Dravinix
 {
     /// <summary>
-    /// Panel context filled by Init; every public property below is only a pass-through to one of
+    /// Panel context filled by Init and brought up to date once per second while it is enabled;
+    /// every public property below except AttrList is only a pass-through to one of
     /// the private UIBinding property objects declared here.
     /// </summary>
     public class AirbaseFacilityDetail : UIBinding.MonoBehaviourContext
@@ -36,14 +38,42 @@
         private readonly IntProperty _privateAddProsperityProperty = new IntProperty();
 
         /// <summary>
-        /// Attribute rows fetched by position through UIBindingHelper.GetItem; Init trims the rows
-        /// past the last position it filled.
+        /// Attribute rows fetched by position through UIBindingHelper.GetItem; FillRows trims the
+        /// rows past the last position it filled.
         /// </summary>
         public Collection<AirbaseFacilityAttrItem> AttrList { get; } = new Collection<AirbaseFacilityAttrItem>();
+
+        /// <summary>
+        /// What the last Init was asked to show, kept for the refresh in RefreshPerSec. _hasTarget
+        /// is true only after an Init has run to its end.
+        /// </summary>
+        private bool _hasTarget;
+        private int _targetFacilityId;
+        private int _targetLevel;
+        private AirbaseFacilityAttrState _targetState;
+
+        /// <summary>
+        /// Facts Init derives from the target; they hold until the next Init.
+        /// </summary>
+        private AirbaseFacilityCommonType _commonType;
+        private bool _costsPower;
+
+        /// <summary>
+        /// True while ProsperityStr compares the current prosperity with _requireProsperity;
+        /// _shownProsperity is the current value last written into that text.
+        /// </summary>
+        private bool _showsRequirement;
+        private int _requireProsperity;
+        private int _shownProsperity;
+
+        /// <summary>
+        /// Attribute types of the rows now in AttrList, in display order.
+        /// </summary>
+        private List<AirbaseFacilityAttrType> _shownAttrs = new List<AirbaseFacilityAttrType>();
         
         /// <summary>
         /// Maps a facility's common type to the attribute rows Init shows first, in array order. A
-        /// type with no entry gets no rows at all, not even the power-cost or support rows Init
+        /// type with no entry gets no rows at all, not even the power-cost or support rows CollectAttrs
         /// appends, because those are added only when an entry exists. Several types share the same
         /// arrays; for example, every AccGachaCoinPer and AccGalCoinPer variant shows a per-minute
         /// coin rate followed by ReadyReqBuildLastMs.
@@ -266,20 +296,81 @@
 
         private void RefreshPerSec()
         {
-            // Goes up to AttrList.Count only, so rows trimmed by Init stop receiving ticks.
+            // OnEnable can start the ticks before the first Init has said what to show.
+            if (_hasTarget)
+            {
+                RefreshProsperity();
+                RefreshRows();
+            }
+
+            // Goes up to AttrList.Count only, so rows trimmed by FillRows stop receiving ticks.
             for (var i = 0; i < AttrList.Count; i++)
             {
                 AttrList.GetItem(i).RefreshPerSec();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the requirement text once the current prosperity differs from the value shown.
+        /// Suppliers show config values only, so they need no refresh.
+        /// </summary>
+        private void RefreshProsperity()
+        {
+            if (!_showsRequirement)
+            {
+                return;
+            }
+
+            int curPro = ProfileMgr.AirbaseProfile.GetCurrentProsperity();
+            if (curPro != _shownProsperity)
+            {
+                ShowProsperityRequirement(curPro);
+            }
+        }
+
+        /// <summary>
+        /// Writes current over required prosperity, colouring the current value when it falls short.
+        /// </summary>
+        private void ShowProsperityRequirement(int curPro)
+        {
+            _shownProsperity = curPro;
+            ProsperityStr = curPro < _requireProsperity
+                ? $"<color=#ff7655>{curPro}</color>/{_requireProsperity}"
+                : $"{curPro}/{_requireProsperity}";
+        }
+
+        /// <summary>
+        /// Refills the rows when an unlock has changed which of them belong on the panel; otherwise
+        /// the existing items are left alone.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var attrs = CollectAttrs();
+            if (attrs.SequenceEqual(_shownAttrs))
+            {
+                return;
+            }
+
+            // Starts from an empty list, so the former last row cannot carry its hidden line into
+            // the middle of a longer list.
+            PageHepler.RemoveMoreoutItem(0, AttrList);
+            FillRows(attrs);
         }
 
         /// <summary>
         /// Fills the panel for facilityId at level. The Add state previews an upgrade: it shows
         /// "+1" and, for prosperity suppliers, the gain to the next level. The header and config
-        /// use the clamped showLevel, while each row's Init gets the unclamped level.
+        /// use the clamped showLevel, while each row's Init gets the unclamped level. The arguments
+        /// are kept, so that RefreshPerSec can keep the panel current until the next Init.
         /// </summary>
         public void Init(int facilityId, int level, AirbaseFacilityAttrState state)
         {
+            // Raised again at the end, so the refresh never works from a half-filled panel.
+            _hasTarget = false;
+            _targetFacilityId = facilityId;
+            _targetLevel = level;
+            _targetState = state;
+
             int facilityCfgId = AirbaseFacilityTypeUtils.GetFacilityCfgId(facilityId);
             int maxLevel = CfgDataCollection.GetAirbaseFacilityCfgData().GetMaxLevel(facilityCfgId);
             // Keeps the config lookup inside 1..maxLevel; for example, with maxLevel 10, level 0
@@ -292,16 +383,15 @@
             Add = state == AirbaseFacilityAttrState.Add ? "+1" : "";
             
             var type = AirbaseFacilityUtils.GetFacilityType(facilityId);
-            var commonType = AirbaseFacilityTypeUtils.GetFacilityCommonType(type);
-            // When commonType has no entry, arr stays null and the row-building block below is
-            // skipped.
-            AttrDic.TryGetValue(commonType, out var arr);
+            _commonType = AirbaseFacilityTypeUtils.GetFacilityCommonType(type);
+            _costsPower = cfg.CostPower > 0;
 
             // Prosperity is shown for a PowerProduce facility that can still level up, where the
             // next level's RequireProsperity is displayed, or for any facility whose current
             // config supplies prosperity.
             ShowProsperity = (type == AirbaseFacilityType.PowerProduce && showLevel < maxLevel)
                              || cfg.SupplyProsperity > 0;
+            _showsRequirement = ShowProsperity && type == AirbaseFacilityType.PowerProduce;
             if (ShowProsperity)
             {
                 // Capped at maxLevel, so a facility already at the top reads its own config as the
@@ -315,9 +405,8 @@
                     // requirement, with the current value coloured by a rich-text tag when it
                     // falls short. For example, 80 against 100 gives a coloured 80 followed by
                     // /100, while 120 against 100 gives plain 120/100.
-                    int curPro = ProfileMgr.AirbaseProfile.GetCurrentProsperity();
-                    int reqPro = nextCfg.RequireProsperity;
-                    ProsperityStr = curPro < reqPro ? $"<color=#ff7655>{curPro}</color>/{reqPro}" : $"{curPro}/{reqPro}";
+                    _requireProsperity = nextCfg.RequireProsperity;
+                    ShowProsperityRequirement(ProfileMgr.AirbaseProfile.GetCurrentProsperity());
                     AddProsperity = 0;
                 }
                 else
@@ -337,51 +426,71 @@
                 }
             }
             
-            // index counts the filled rows; after this block it is the number of rows to keep.
+            FillRows(CollectAttrs());
+            _hasTarget = true;
+        }
+
+        /// <summary>
+        /// Lists the attribute types the target should show right now, in display order. The unlock
+        /// checks are live, so the answer can change between two calls for the same target.
+        /// </summary>
+        private List<AirbaseFacilityAttrType> CollectAttrs()
+        {
+            var attrs = new List<AirbaseFacilityAttrType>();
+            // A type with no entry gets no rows, whatever its config says.
+            if (!AttrDic.TryGetValue(_commonType, out var arr))
+            {
+                return attrs;
+            }
+
+            attrs.AddRange(arr);
+
+            // A power-cost row follows the table rows whenever the current config has a positive
+            // CostPower, whichever entry the type has.
+            if (_costsPower)
+            {
+                attrs.Add(AirbaseFacilityAttrType.ConsumePower);
+            }
+
+            // Support-type facilities add up to two more rows, each only when the matching
+            // facility is unlocked by the center level.
+            if (_commonType == AirbaseFacilityCommonType.SupportFacility || _commonType == AirbaseFacilityCommonType.IncreaseSupport)
+            {
+                if (ProfileMgr.AirbaseProfile.IsFacilityUnlockForCenterLevel(AirbaseFacilityType.UtilityCoinGachaPar))
+                {
+                    attrs.Add(AirbaseFacilityAttrType.SupportCount);
+                }
+                if (ProfileMgr.AirbaseProfile.IsFacilityUnlockForCenterLevel(AirbaseFacilityType.UtilityCubageGachaPar))
+                {
+                    attrs.Add(AirbaseFacilityAttrType.CubageLimitCoin);
+                }
+            }
+
+            // IncreaseSupport facilities end with two further rows. For example, with CostPower 0
+            // and both unlocks, such a facility shows IncreaseSupport, SupportCount,
+            // CubageLimitCoin, EnhancedFacilityEffect and SupportEffect, five rows in all.
+            if (_commonType == AirbaseFacilityCommonType.IncreaseSupport)
+            {
+                attrs.Add(AirbaseFacilityAttrType.EnhancedFacilityEffect);
+                attrs.Add(AirbaseFacilityAttrType.SupportEffect);
+            }
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Gives AttrList one initialised row per entry of attrs and remembers attrs as shown.
+        /// </summary>
+        private void FillRows(List<AirbaseFacilityAttrType> attrs)
+        {
+            _shownAttrs = attrs;
+
+            // index counts the filled rows; after the loop it is the number of rows to keep.
             int index = 0;
-            if (arr != null)
-            {
-                foreach (var attrType in arr)
-                {
-                    var item = UIBindingHelper.GetItem<AirbaseFacilityAttrItem>(index++, AttrList);
-                    item.Init(attrType, facilityId, level, state);
-                }
-
-                // A power-cost row follows the table rows whenever the current config has a
-                // positive CostPower, whatever the facility type.
-                if (cfg != null && cfg.CostPower > 0)
-                {
-                    var item = UIBindingHelper.GetItem<AirbaseFacilityAttrItem>(index++, AttrList);
-                    item.Init(AirbaseFacilityAttrType.ConsumePower, facilityId, level, state);
-                }
-
-                // Support-type facilities add up to two more rows, each only when the matching
-                // facility is unlocked by the center level.
-                if (commonType == AirbaseFacilityCommonType.SupportFacility || commonType == AirbaseFacilityCommonType.IncreaseSupport)
-                {
-                    if (ProfileMgr.AirbaseProfile.IsFacilityUnlockForCenterLevel(AirbaseFacilityType.UtilityCoinGachaPar))
-                    {
-                        var item = UIBindingHelper.GetItem<AirbaseFacilityAttrItem>(index++, AttrList);
-                        item.Init(AirbaseFacilityAttrType.SupportCount, facilityId, level, state);
-                    }
-                    if (ProfileMgr.AirbaseProfile.IsFacilityUnlockForCenterLevel(AirbaseFacilityType.UtilityCubageGachaPar))
-                    {
-                        var item = UIBindingHelper.GetItem<AirbaseFacilityAttrItem>(index++, AttrList);
-                        item.Init(AirbaseFacilityAttrType.CubageLimitCoin, facilityId, level, state);
-                    }
-                }
-
-                // IncreaseSupport facilities end with two further rows. For example, with
-                // CostPower 0 and both unlocks, such a facility shows IncreaseSupport,
-                // SupportCount, CubageLimitCoin, EnhancedFacilityEffect and SupportEffect, five
-                // rows in all.
-                if (commonType == AirbaseFacilityCommonType.IncreaseSupport)
-                {
-                    var item = UIBindingHelper.GetItem<AirbaseFacilityAttrItem>(index++, AttrList);
-                    item.Init(AirbaseFacilityAttrType.EnhancedFacilityEffect, facilityId, level, state);
-                    var item2 = UIBindingHelper.GetItem<AirbaseFacilityAttrItem>(index++, AttrList);
-                    item2.Init(AirbaseFacilityAttrType.SupportEffect, facilityId, level, state);
-                }
+            foreach (var attrType in attrs)
+            {
+                var item = UIBindingHelper.GetItem<AirbaseFacilityAttrItem>(index++, AttrList);
+                item.Init(attrType, _targetFacilityId, _targetLevel, _targetState);
             }
 
             var lastAttr = AttrList.GetItem(index - 1);
